Every usage event for the life of the process lands in one session, because the session opened by the first event is never replaced. On a phone the app can sit in the background for hours and then resume, and the analytics service sees that as one long visit. There should be a way to set an inactivity limit, as a `SessionTimeout` that callers can set. When the pause between two events is longer than the limit, the next event should open a new session with a fresh visitor line. Leaving it unset must keep today's single-session behaviour exactly.

Today `RegisterEvent` opens a session only when `_userSession` is null. `InitializeNewSession` builds a `LogUserSession` and calls `SaveVisitor` with the stored device and app fields. Nothing ever sets `_userSession` back to null, so the first session lasts until the process dies. The comment on the field says as much: one session file shared by every event. For a desktop page view that might be acceptable. For a mobile app that is suspended and resumed, it blurs separate visits into one.

The need is a notion of inactivity. The program registers an event at every user action it cares about, such as login buttons, back buttons and picker closes. So the time since the last registered event is a fair measure of whether the user is still in the same visit. I want an optional limit on that gap. When an event arrives after a longer pause, a new session opens first, and that event becomes the first event of the new session.

I considered measuring from the moment the session opened instead of from the last event. That would cut an active user's visit in half just because it ran long, which is not what a session means to an analytics reader. I also considered starting a new session whenever `SaveUserConfig` sees a new user code. That ties session boundaries to login, changes behaviour for everyone without asking, and does not help the resumed-after-hours case. A background timer that closes the session is also unnecessary. The session only matters when an event is written, so checking lazily at the top of `RegisterEvent` is enough and adds no threading.

The limit becomes a public static `TimeSpan?` property named `SessionTimeout`, backed by `_sessionTimeout`. Null is the default and means what the code does today: one session for the process. A value of zero or less makes no sense as an inactivity window, so the setter throws `ArgumentOutOfRangeException` for it rather than expiring the session on every event. Setting the property while a session is open just changes the rule the next event is judged by.

To measure the gap I keep `_lastEventUtc`, taken from `DateTime.UtcNow`. The event timestamp itself stays `DateTime.Now`, because `EventDateTime` is part of what the session stores and I am not changing that format. For the interval, though, local time would jump by an hour at a daylight-saving change. That could expire a session that was idle for minutes, or keep one alive too long. UTC avoids that.

The check lives in a small private helper, `IsSessionExpired(nowUtc)`. It returns false when there is no session or no timeout. Otherwise it returns true only when `nowUtc - _lastEventUtc` is strictly greater than the timeout. A gap exactly equal to the limit keeps the session. If the device clock is moved backwards, the difference is negative and the session is not expired, which is the harmless choice. Because the helper returns false when `_userSession` is null, `_lastEventUtc` still holding its default value never matters. The first event goes through the null branch as before.

`RegisterEvent` reads the clock once into `nowUtc`. It opens a new session when `_userSession` is null or the helper says it has expired. It updates `_lastEventUtc` only after `_userSession.AddEvent(newEvent)` returns, so an event that fails to be added does not count as activity. The rest of the method is untouched. It still builds the `LogUserEvent` with the view, object, type and local time, and still tags the view with the user code and database name.

The user fields are statics separate from the session, so a reopened session keeps tagging views exactly as before. The visitor line for the new session comes from the same fields `InitializeData` stored. This makes the contract in the comment on `InitializeData` broader than it reads now. The values are written by every session that opens, including ones reopened after a pause, not only by the first. I reword that comment. I also fix the field comment on `_userSession`, which would otherwise claim the session is kept for the rest of the process, and add a sentence to the header comment.

An example with values. Say `SessionTimeout` is thirty minutes, user code "U1" and dbName "D" were saved, and an event for view "Home" is registered at 10:00 UTC. It opens a session and `_lastEventUtc` becomes 10:00. A second event at 10:20 has a gap of twenty minutes, which is not more than thirty, so it is appended to the same session, exactly as now. A third event at 10:55 has a gap of thirty-five minutes. Under the present lines it would still go into the first session. Under the new lines `InitializeNewSession` runs first, a new visitor line is written, and the event is added to the new session with its view still tagged "Home?userCode=U1&dbName=D".

With `SessionTimeout` left null, the same three events all go into one session, matching today. That matters because `App.xaml.cs` calls `InitializeData` and never touches any timeout, and the many pages only call `RegisterEvent` with three arguments. None of those calls change, and none of them behave differently until someone opts in.

The old `LogUserSession` is simply dropped when a new one replaces it. Since the header describes events being appended to a local session file, the session probably writes each event as it arrives and keeps no open handle that would need closing. That still has to be checked in `LogUserSession` before relying on it. If it buffered, a flush would be needed before the swap. `SendLog` is unaffected. It uploads whatever file it is given, and more session files simply means more uploads.

Tests should pin down several things. With the default null timeout, any number of events over any gap produce a single visitor line. A gap longer than the timeout produces a second visitor line, and the triggering event sits in the new session. A gap exactly equal to the timeout does not. The user-code tagging survives the new session. Setting `TimeSpan.Zero` or a negative span throws while null is accepted. Since the clock is read directly, such a test probably has to use a very short timeout and a real wait.

@@ -2,6 +2,7 @@
  * Collects usage events into a local session file and uploads log files to the analytics service.
  * InitializeData stores the device and app details once. The first RegisterEvent then opens a
  * session whose first line describes the visitor, and later events are appended to that session.
+ * When SessionTimeout is set, an event that follows a longer pause opens a fresh session instead.
  * SendLog posts any given file as multipart form data.
  */
 using com.albedex.fendaria.Core;
@@ -15,10 +16,17 @@
 {
     static string _honestlyticsEndPoint => ServiceURL.HonestlyticsURL;
     /// <summary>
-    /// Created lazily by the first RegisterEvent and kept for the rest of the process, so every
-    /// event shares one session file.
+    /// Created lazily by the first RegisterEvent. Without a SessionTimeout it is kept for the rest
+    /// of the process, so every event shares one session file; with one, an event arriving after a
+    /// longer pause replaces it with a new session.
     /// </summary>
     static LogUserSession _userSession;
+    /// <summary>
+    /// UTC time of the last event added to _userSession, used only to measure inactivity so that
+    /// local clock changes such as daylight saving do not count as activity or idleness.
+    /// </summary>
+    static DateTime _lastEventUtc;
+    static TimeSpan? _sessionTimeout;
     static string _osName;
     static string _osVersion;
     static string _browserName;
@@ -29,9 +37,26 @@
     static string _lastUserCode;
     static string _lastDBName;
     static string _appID;
+
     /// <summary>
-    /// Must run before the first RegisterEvent, because the session writes these values into its
-    /// visitor line when it opens.
+    /// Longest pause between two events that still belong to the same session. When the time since
+    /// the previous event is longer, the next RegisterEvent opens a new session with a fresh visitor
+    /// line. Null, the default, keeps one session for the whole process.
+    /// </summary>
+    public static TimeSpan? SessionTimeout
+    {
+        get => _sessionTimeout;
+        set
+        {
+            if (value.HasValue && value.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), "The session timeout must be positive.");
+            _sessionTimeout = value;
+        }
+    }
+
+    /// <summary>
+    /// Must run before the first RegisterEvent, because every session, including one reopened after
+    /// a timeout, writes these values into its visitor line when it opens.
     /// </summary>
     public static void InitializeData(string osName, string osVersion, string browserName, string browserVersion, string browserLanguage, string screenResolution, string deviceType, string appID)
     {
@@ -53,6 +78,17 @@
     }
 
     /// <summary>
+    /// True when a session is open, a timeout is set and strictly more than that time has passed
+    /// since the last event. A clock moved backwards gives a negative gap and never expires it.
+    /// </summary>
+    private static bool IsSessionExpired(DateTime nowUtc)
+    {
+        if (_userSession == null || !_sessionTimeout.HasValue)
+            return false;
+        return nowUtc - _lastEventUtc > _sessionTimeout.Value;
+    }
+
+    /// <summary>
     /// dbName is stored only when the user code changes, so a new dbName passed with the same code
     /// leaves the earlier one in place.
     /// </summary>
@@ -67,7 +103,8 @@
 
     public static void RegisterEvent(string idView, string idObject, UserEventType eventType)
     {
-        if (_userSession == null)
+        var nowUtc = DateTime.UtcNow;
+        if (_userSession == null || IsSessionExpired(nowUtc))
             InitializeNewSession();
 
         var newEvent = new LogUserEvent();
@@ -80,6 +117,7 @@
         newEvent.EventType = eventType;
         newEvent.EventDateTime = DateTime.Now;
         _userSession.AddEvent(newEvent);
+        _lastEventUtc = nowUtc;
     }
 
     /// <summary>
